The reader reports truncated or broken input inconsistently. The integer and char readers raise SerializeException when the stream runs short, but ReadSingle and ReadDouble fail with whatever BitConverter throws. The length prefix of a string or byte array fails with the BinaryReader's own end-of-stream error. A payload shorter than its prefix is returned silently, so ReadString hands back a cut-off string as if it were valid. Every reader should fail the same way on short or failing input, so callers can catch one exception type and never mistake truncated data for real values.

The three integer-style readers, ReadChar, ReadInt32 and ReadInt64, each follow the same pattern. They call m_reader.ReadBytes with a fixed count, check that the returned array is long enough, fold the bytes together little-endian in a loop, and wrap the whole thing in a try whose catch swallows everything and throws a fresh SerializeException. So far that is consistent, if repetitive: three copies of the same short-read check, three copies of the shift loop, and three catch blocks that exist mainly to turn their own short-read exception into a new one.

The other readers do not share this care. ReadSingle and ReadDouble pass m_reader.ReadBytes(4) and m_reader.ReadBytes(8) straight to BitConverter. At the end of the stream ReadBytes returns a shorter array instead of throwing, so the failure shows up as BitConverter rejecting the array. That is an argument exception, not SerializeException. ReadOtect reads its prefix with m_reader.ReadInt32, which throws the BinaryReader's end-of-stream exception when fewer than four bytes remain. Then it calls m_reader.ReadBytes(size) and returns whatever came back, even if that is fewer than size bytes.

That last case is the worst one, because nothing fails at all. Take a stream holding 05 00 00 00 followed by the three bytes for "abc". ReadString calls ReadOtect, which reads a size of 5, asks for five bytes and gets three. ReadString then decodes those three as UTF-8 and returns "abc". The caller cannot tell the data was cut short. The next read starts past the end and fails there instead, far from the real cause. With a prefix of 05 00 00 00 and nothing after it, ReadBytes returns an empty array and ReadString returns "", which looks exactly like a legitimately empty string.

What I want is one rule for the whole class: a reader either consumes exactly the bytes its format describes or it throws SerializeException. The natural way to get there is to stop letting individual methods talk to ReadBytes directly. I will route every fixed-size and length-prefixed read through a single private helper, ReadExact, that asks for count bytes and throws SerializeException if the array comes back short. It also turns any exception from the underlying stream into SerializeException, which matches what the existing catch blocks in the integer readers already do.

I considered just copying the existing length check and try/catch into ReadSingle, ReadDouble and ReadOtect. That would give the right behaviour, but it would take the duplicated pattern from three copies to six. The next reader someone adds would again depend on remembering the check. Centralising it means the guarantee lives in one place and the public readers shrink to a line each.

The same reasoning applies to the little-endian fold. ReadChar, ReadInt32 and ReadInt64 each have their own loop. ReadChar and ReadInt32 shift an int, and ReadInt64 has to cast each byte to long first, with a comment explaining why. I will write one private ReadLittleEndian(count) that reads through ReadExact and accumulates into a ulong. Because every byte is widened to ulong before the shift, the mod-32 shift pitfall that the ReadInt64 comment warns about cannot happen for any count up to 8. I keep that explanation on the shared loop so it is not lost.

The public integer readers then become casts of that value. ReadChar casts to char; at most 16 bits are set, so nothing is lost. ReadInt32 takes unchecked((int)…), which keeps the low 32 bits, so FF FF FF FF still yields -1. ReadInt64 takes unchecked((long)…), which reinterprets all 64 bits. I write the casts as unchecked explicitly so the results do not depend on whether the project is ever compiled with overflow checking turned on. Existing values decode as before: 01 02 00 00 still gives 513, 0x41 0x00 still gives 'A', and -(1L << 50) written little-endian comes back as 0xFFFC000000000000, which reinterprets to the same negative long.

ReadOtect changes in two ways. It reads its prefix with the class's own ReadInt32 instead of m_reader.ReadInt32. Both are little-endian over four bytes, so the value is the same for every well-formed stream, but a short prefix now raises SerializeException. The payload is read with ReadExact(size), so a short payload raises SerializeException instead of returning a truncated array. The size > 0 test stays as it is: a zero or negative prefix still consumes only four bytes and returns null, and ReadString still turns that null into "". The comment in the constructor says the prefix goes through the BinaryReader's ReadInt32, and that becomes false. I rewrite it to say the prefix goes through the class's own ReadInt32 and fails like any other integer.

ReadSingle and ReadDouble keep using BitConverter, and so keep the platform byte order their comment ties to the writer. Only the source of the bytes changes, to ReadExact. That alters nothing about the stored format, which matters because saved data and peers rely on it. On a well-formed stream the bytes handed to BitConverter are identical to today's, so 3.25f and -1e100 still round-trip.

A few edge cases need checking. The helper is only ever called with a positive count: the fixed readers pass 2, 4 or 8, and ReadOtect only calls it when size > 0. A very large corrupt prefix makes ReadBytes fail or come back short, and either way the result is SerializeException, consistent with the rest. ReadBoolean is built on ReadInt32, so it picks up the shared path with no change to its rule that only 1 is true. The collection readers read their count through ReadInt32 and wrap each element's Unmarsh in a catch that already rethrows SerializeException. They are unaffected, except that string fields inside elements now fail rather than truncate, and that failure surfaces through the catch they already have.

I also update the ReadString comment to say that a payload shorter than its prefix raises SerializeException, since that is now the behaviour a reader of that method most needs to know. The file header currently limits the SerializeException promise to the integer and char readers. I widen it to every reader, naming the prefix and payload of strings and byte arrays explicitly.

The behaviour change callers can notice is limited to malformed input. ReadSingle and ReadDouble on a short stream, ReadOtect and ReadString on a short prefix, and ReadOtect and ReadString on a short payload now all throw SerializeException. Before, these cases threw an argument exception or an end-of-stream exception, or returned truncated data. Well-formed streams read exactly the same values, so round-trip tests of booleans, integers, floats, chars, UTF-8 strings and byte arrays should pass unchanged.

For tests, I would pin down each of the newly consistent failures. A stream of three bytes passed to ReadSingle, and of seven to ReadDouble, must throw SerializeException. A stream of two bytes passed to ReadOtect must throw it too. A prefix of 5 followed by three bytes must make ReadString throw rather than return "abc". A prefix of 0 and a prefix of -1 must still return "" from ReadString and null from ReadOtect. The existing sign cases, FF FF FF FF giving -1 and the eight-byte encoding of -(1L << 50), are worth keeping next to these, to confirm the shared ulong path did not disturb them.

@@ -2,7 +2,8 @@
  * Reads back the binary format that OutStream writes. Integers and chars are decoded little-endian
  * byte by byte, and booleans are four-byte integers. Strings and byte arrays carry a four-byte
  * length prefix, and collections are a count followed by each element's own Unmarsh. Short reads
- * and decode failures in the integer and char readers surface as SerializeException.
+ * and stream failures in every reader, including the length prefix and the payload of strings
+ * and byte arrays, surface as SerializeException.
  */
 using System;
 using System.IO;
@@ -20,9 +21,48 @@
 
         public InStream(Stream reader)
         {
-            // ReadOtect reads its length prefix through this BinaryReader's ReadInt32, which is
-            // also little-endian.
+            // ReadOtect reads its length prefix through ReadInt32 below, so a short prefix fails
+            // the same way as any other integer.
             m_reader = new BinaryReader(reader);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, or throws SerializeException.
+        /// </summary>
+        private byte[] ReadExact(int count)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = m_reader.ReadBytes(count);
+            }
+            catch (Exception)
+            {
+                // A failure of the underlying stream is reported the same way as a short read.
+                throw new SerializeException();
+            }
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so the
+            // length is checked here.
+            if (bytes.Length < count)
+                throw new SerializeException();
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads count bytes (at most 8) and combines them little-endian.
+        /// </summary>
+        private ulong ReadLittleEndian(int count)
+        {
+            byte[] bytes = ReadExact(count);
+            ulong value = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                // Example: 0x01 0x02 0x00 0x00 gives 0x0201, which is 513. The byte is widened to
+                // ulong before shifting because an int shift count is taken mod 32; without the
+                // widening, bytes 4 to 7 would fold onto bytes 0 to 3.
+                value |= (ulong)bytes[i] << (i * 8);
+            }
+            return value;
         }
 
         public bool ReadBoolean()
@@ -33,96 +73,48 @@
 
         public char ReadChar()
         {
-            try
-            {
-                byte[] bytes = m_reader.ReadBytes(2);
-                // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so
-                // the length is checked here.
-                if (bytes.Length < 2)
-                    throw new SerializeException();
-                char value = '\0';
-                for (int i = 0; i < bytes.Length; ++i)
-                {
-                    // Example: the bytes 0x41, 0x00 give 0x0041, which is 'A'.
-                    value = (char)(value | (bytes[i] << (i * 8)));
-                }
-                return value;
-            }
-            catch (Exception)
-            {
-            }
-            // Every failure inside the try is swallowed and replaced by a new SerializeException
-            // here, including the one thrown for a short read.
-            throw new SerializeException();
+            // Example: the bytes 0x41, 0x00 give 0x0041, which is 'A'.
+            return (char)ReadLittleEndian(2);
         }
 
         public int ReadInt32()
         {
-            try
-            {
-                byte[] bytes = m_reader.ReadBytes(4);
-                if (bytes.Length < 4)
-                    throw new SerializeException();
-                int value = 0;
-                for (int i = 0; i < bytes.Length; ++i)
-                {
-                    // Example: 0x01 0x02 0x00 0x00 gives 0x0201, which is 513; FF FF FF FF gives
-                    // -1 because the last byte lands in the sign bit.
-                    value |= bytes[i] << (i * 8);
-                }
-                return value;
-            }
-            catch (Exception)
-            {
-            }
-            throw new SerializeException();
+            // Truncation keeps the low 32 bits, so FF FF FF FF gives -1 because the last byte
+            // lands in the sign bit.
+            return unchecked((int)ReadLittleEndian(4));
         }
 
         public long ReadInt64()
         {
-            try
-            {
-                byte[] bytes = m_reader.ReadBytes(8);
-                if (bytes.Length < 8)
-                    throw new SerializeException();
-                long value = 0;
-                for (int i = 0; i < bytes.Length; ++i)
-                {
-                    // The byte is cast to long before shifting because an int shift count is taken
-                    // mod 32; without the cast, bytes 4 to 7 would fold onto bytes 0 to 3.
-                    value |= (long)bytes[i] << (i * 8);
-                }
-                return value;
-            }
-            catch (Exception)
-            {
-            }
-            throw new SerializeException();
+            // All 64 bits are reinterpreted, so a set top bit gives a negative value.
+            return unchecked((long)ReadLittleEndian(8));
         }
 
         public float ReadSingle()
         {
             // BitConverter uses the platform byte order, the same as OutStream.WriteSingle.
-            return BitConverter.ToSingle(m_reader.ReadBytes(4), 0);
+            return BitConverter.ToSingle(ReadExact(4), 0);
         }
 
         public double ReadDouble()
         {
-            return BitConverter.ToDouble(m_reader.ReadBytes(8), 0);
+            return BitConverter.ToDouble(ReadExact(8), 0);
         }
 
         public string ReadString()
         {
             byte[] value = ReadOtect();
             // A zero or negative length comes back as null and is turned into an empty string.
+            // A payload shorter than its length prefix raises SerializeException in ReadOtect
+            // rather than decoding whatever bytes happened to be left.
             return value == null ? "" : Encoding.UTF8.GetString(value);
         }
 
         public byte[] ReadOtect()
         {
-            int size = m_reader.ReadInt32();
+            int size = ReadInt32();
             // For a size of zero or less, only the four-byte prefix is consumed.
-            return size > 0 ? m_reader.ReadBytes(size) : null;
+            return size > 0 ? ReadExact(size) : null;
         }
 
         public void Read(ISerializable value)
